When a page in the settings dialog fails to apply after OK, the user gets an error message but no hint of which page caused it. The dialog stays on whatever page was open, and nothing says that the pages before the failing one have already taken effect, so a later Cancel is misleading.

After a failure the dialog should open the page that failed, mark it in the page list, and state beside the buttons which pages have already been applied while the dialog was open. Pressing OK again starts with a clean mark. Successful OK behaves as it does today.

The OK handler walks the page list and calls Apply on each page inside one try block. The first exception goes to ExceptionDialog and the method returns, which leaves the dialog open. By that point every page ahead of the failing one has already been applied, and the summary above the handler says so. The user is told neither fact: not where the run stopped, and not what is already in force.

The cause is that the handler throws that knowledge away. The loop variable lives only inside the try, so the catch block has the exception and nothing else. What the user reads is whatever text the exception carries, and a parsing error, for instance, rarely names a settings page. The options action fills this dialog with eight pages, so looking for the culprit by hand means opening them one after another.

Take the fifth page throwing while the first one is open. Under the present lines, four pages are applied, the exception is shown, and the dialog returns with the first page still open and the list looking exactly as before. With the new lines, the counter stands at 4 when the catch runs, which is also the zero-based index of the fifth page. That page gets selected and marked, and the status line reads "Уже применены: " followed by the four titles.

A counter is the smallest way to get there. I declare it before the try and raise it after each Apply returns, so in the catch it means both how many pages went through in this run and where the failing one sits. I prefer this to moving the try inside the loop, because the loop, the order of the calls and the single exit on error keep their shape. Nothing on the successful path changes: all pages apply, and DialogResult is set to OK after the loop as before.

Selecting the page needs no display code of its own. The comment at the top of the file states that selecting an entry shows the matching control and sets the title, so assigning SelectedIndex is enough. If the failing page is already open, the assignment has no effect on the selection, which is right. For the same reason I invalidate the list explicitly: in that case no selection change would repaint the row, and the mark has to appear anyway.

I do this before calling ExceptionDialog, not after. While the message is up, the user can then already see the offending page behind it, and the text makes more sense next to the fields it is about. Doing it afterwards would also work, but the message would be read against an unrelated page. The exception itself is passed on untouched, so its wording stays as it is.

Retries need some care. Suppose the first OK fails on the fifth page and, after more changes, the second OK fails on the second page. The counter is then 1, and a line built from it alone would name one page as applied, although the third and fourth were applied by the first attempt and remain in force. So I keep the largest count reached since the dialog opened: the maximum of 4 and 1 is 4, and the line still names four pages. The second page is then both named and marked, and both are true: earlier values of it took effect, and the latest ones were refused.

When the very first page fails on the first try, there are no titles to join. An empty list after a colon would look broken, so that case has its own sentence, "Ни одна страница не применена полностью." The last word is deliberate. A page that throws halfway through Apply may have stored part of its values, and the dialog cannot know that, so it should not promise that nothing at all has changed.

For the mark I considered colouring the title red. The failing page is also the selected one, though, so its row is painted with the selection background, where red text reads badly. A 16-pixel SystemIcons.Error at the right edge works on either background and needs no new resource. Only the marked row gives up room for it. With a row 166 wide and an icon side of 32, the text rectangle is 122 wide and ends 2 pixels before the right edge; on the marked row it shrinks by 20 to 102 and ends 2 pixels before the icon. Long titles still end in an ellipsis through the existing flags.

The status line is a label in the strip along the bottom, left of the buttons, 754 wide from x = 8. The border style is FixedDialog, so that width is what the user gets, and eight titles may not always fit. AutoEllipsis covers this: the label trims the text and shows the whole of it in a tooltip. I add it to the form after the existing controls with the next tab index, 5, so the order of the others is undisturbed.

Clearing happens at the start of each OK. Without it, a page that has since been corrected would keep its mark until a different one fails or the dialog closes. The remembered count is deliberately not cleared there, because an earlier application is not undone by pressing OK again. Cancel gets no new behaviour: it still rolls nothing back, and the line beside it now makes that plain.

A test should add three small pages whose Apply can be told to throw. With the third one failing, it should check that the dialog is still open, that the third entry is selected, and that the status text contains the first two titles. Failing the first page on a second OK should leave those two titles in place. A run with no failure should still end with DialogResult.OK and every page applied once, in the order in which they were added.

@@ -2,7 +2,8 @@
  * Settings dialog built from pages that each implement IOptionsPanel and are also Controls.
  * AddPanel puts each page both into panelPage and into listPages. Selecting an entry in the list
  * shows the matching control and sets the title from its ToString. OK applies the pages in list
- * order and closes the dialog only if none of them throws.
+ * order and closes the dialog only if none of them throws. When a page throws, it is selected and
+ * marked in the list, and the line beside the buttons names the pages that are already applied.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         private Label labelTitle;
         private Button btnOK;
         private Button btnCancel;
+        private Label labelStatus;
+
+        // The page whose Apply threw on the last OK, or null. DoDrawItem marks it in the list.
+        private IOptionsPanel failedPage;
+        // How many pages from the top of the list have been applied at least once since the
+        // dialog was opened. Cancel does not take them back.
+        private int appliedCount;
 
         public OptionsForm()
         {
@@ -61,18 +69,28 @@
 
         /// <summary>
         /// Ошибка на какой-либо странице оставляет диалог открытым; страницы до нее уже применены.
+        /// Страница с ошибкой открывается и отмечается в списке.
         /// </summary>
         private void DoOK_Click(object sender, EventArgs e)
         {
+            ClearFailure();
+            // Counts the pages applied by this click. When Apply throws, it is also the index
+            // of the page that failed.
+            int applied = 0;
             try
             {
                 // Apply runs in the order the pages were added. The first exception stops the
                 // loop, and later pages are not applied.
                 foreach (IOptionsPanel page in listPages.Items)
+                {
                     page.Apply();
+                    applied++;
+                }
             }
             catch (Exception exc)
             {
+                // The failed page is opened first, so that it is seen behind the message.
+                ShowFailure(applied);
                 ExceptionDialog.Show(exc);
                 return;
             }
@@ -94,11 +112,47 @@
             if (icon != null)
                 e.Graphics.DrawImage(icon, e.Bounds.Left + 4, e.Bounds.Top + 4, size, size);
             Rectangle text = new Rectangle(e.Bounds.Left + size + 10, e.Bounds.Top, e.Bounds.Width - size - 12, e.Bounds.Height);
+            if (page == failedPage)
+            {
+                // The mark sits at the right edge, and only this row gives up text width for it.
+                const int mark = 16;
+                e.Graphics.DrawIcon(SystemIcons.Error, new Rectangle(e.Bounds.Right - mark - 4,
+                    e.Bounds.Top + (e.Bounds.Height - mark) / 2, mark, mark));
+                text.Width -= mark + 4;
+            }
             TextRenderer.DrawText(e.Graphics, page.ToString(), e.Font, text, e.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
         #endregion
+
+        /// <summary>
+        /// Открывает страницу, на которой остановилось применение, отмечает ее в списке и
+        /// перечисляет страницы, уже примененные с момента открытия диалога.
+        /// </summary>
+        private void ShowFailure(int index)
+        {
+            failedPage = (IOptionsPanel)listPages.Items[index];
+            // A repeated OK may stop earlier than the previous one, but the pages applied then
+            // are still in force.
+            appliedCount = Math.Max(appliedCount, index);
+            string[] titles = new string[appliedCount];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = listPages.Items[i].ToString();
+            labelStatus.Text = titles.Length == 0
+                ? "Ни одна страница не применена полностью."
+                : "Уже применены: " + string.Join(", ", titles);
+            listPages.SelectedIndex = index;
+            // The selection may not change, so the mark needs its own repaint.
+            listPages.Invalidate();
+        }
+
+        private void ClearFailure()
+        {
+            failedPage = null;
+            labelStatus.Text = "";
+            listPages.Invalidate();
+        }
 
         private void InitializeComponent()
         {
@@ -107,6 +161,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listPages
@@ -166,6 +221,17 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(8, 428);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(754, 23);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OptionsForm
             // 
             this.AcceptButton = this.btnOK;
@@ -176,6 +242,7 @@
             this.Controls.Add(this.panelPage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
